Once gold goes into the goat's life, speed, ram, jump or gravity gun upgrades, it cannot be taken back. A player who regrets a build has no way to try another. The only reset is the DELETE_STAT_PROGRESS inspector switch, which wipes the levels without returning any gold and is meant for development.

Add a reset action that a customization screen button can call by name as resetUpgrades. It should put every stat back to its starting level and refund exactly the gold spent, at the prices the shop charges today. Calling it with nothing to refund should only play the usual denial sound.

Today each stat has a level held in a private int: life, speed, ramPower and jump start at 1 and gravityGun starts at 0. Each buy method checks the level against 7 and looks up the price in its threshold table at the current level. If gold is enough, it subtracts the price, saves MONEY, increments the level, repaints through updateStats and saves the level under its GOAT_ key. Every step only goes up. The one way down is the DELETE_STAT_PROGRESS flag in Start. It deletes the five level keys and lets the fields fall back to their initialisers, but it hands back nothing, so it is a debugging tool and not something a player could use.

What I want is a public, parameterless method the UI can wire up the same way the scene wires buttons to showBuyStuffPanel or buyFull, by method name. The name resetUpgrades is therefore part of the contract with the scene, and that is why the task names it.

The refund has to match what the player actually paid. The threshold tables are indexed by the level being left, so going from level L to L+1 costs table[L]. A stat that climbed from its default D to its current level C therefore paid table[D] + table[D+1] + ... + table[C-1]. I put that sum in one small helper, spentOnStat, which takes the table, the default level and the current level. Life and ram share LIFE_RAM_THRESHOLDS and speed and jump share SPEED_JUMP_THRESHOLDS, the same pairing the buy methods use, so a single helper serves all five calls. The loop also stops at the table length. A level saved above 7 would otherwise index past the seven-entry arrays, and this way the refund is capped at the full price of that stat.

The defaults are currently spelled as bare initialisers, 1 on four fields and nothing (so 0) on gravityGun. The reset needs those same numbers twice: once as the starting point of the refund sum and once as the value the fields return to. If I copied the literals into the new method, changing a default later would need edits in three places. I introduce DEFAULT_LIFE, DEFAULT_SPEED, DEFAULT_RAM, DEFAULT_JUMP and DEFAULT_GUN as private constants and make the field initialisers use them. The initial values stay exactly as before (1, 1, 1, 1, 0), so the field comment about defaults stays true, and getSavedStats and the DELETE_STAT_PROGRESS path behave as they do now.

Two examples with the present tables. Life at 3 refunds LIFE_RAM_THRESHOLDS[1] + [2] = 100 + 200 = 300. GravityGun at 2 refunds GRAVITYGUN_THRESHOLDS[0] + [1] = 250 + 500 = 750. A player with 50 gold, life 3, gravityGun 2 and the other three stats at 1 ends up with 50 + 1050 = 1100 gold and all five stats at their defaults. Right now there is no such path, and that player keeps 50 gold and those levels forever. A maxed speed of 7 refunds 200 + 500 + 1000 + 2500 + 5000 + 10000 = 19200. A jump still at 1 contributes 0, because the loop starts at the default and does not run.

When the total refund is 0, nothing was bought, and I play NotEnoughGold and return. This matches how the buy methods answer a request that cannot do anything, such as buying a maxed stat. It also avoids rewriting six PlayerPrefs keys to the values they already hold. A stat somehow saved below its default contributes 0 and is left alone in that case. If other stats do get a refund, it is raised to its default along with them, which is harmless.

The order of the writes follows the buy methods: gold goes up and MONEY is saved first, then the fields are set, updateStats repaints the sprites, price labels and gold label, and then the five GOAT_ keys are saved. updateStats already writes CurrentGold.text from gold at its end, so the gold label needs no separate update. The buy-stuff panel keeps its own view of resources, and closeNoCashPopup and showBuyGemsPanel already call its updateResources after gold may have changed, so I do the same at the end. That method probably reads MONEY back from PlayerPrefs, which is why MONEY is saved before it runs.

While the gems panel is open, buyPanelOpened is true, and showBuyStuffPanel and showMainPanel return early so the screen cannot be rearranged under it. I let resetUpgrades return early in the same state. The button will sit on a panel that is hidden then anyway, so the guard only keeps a stray call from changing gold while the gems panel may be counting purchases.

I considered the alternatives the code itself suggests. One is a per-stat sell method that mirrors each buy method and goes down one level at a time. That would be five more near-copies of an already repeated block, and it adds a choice (partial refund or full) that the screen gives no sign of needing. Another is reusing DELETE_STAT_PROGRESS and adding a refund in Start. That would tie a player action to an inspector flag that only applies on scene load. A single full reset, using the shop's own price tables, is the smallest thing that gives the player the choice back.

Nothing existing changes behaviour. The buy methods, the label texts (for example "200" for life after one purchase, "250" for an unbought gravity gun, the "full " text at 7), the stored key names and formats, and the default levels all stay as they are. The class header comment gains a sentence about the reset. The comment above the threshold tables gains a note that the refund uses the same indexing, so anyone changing prices knows the reset follows automatically.

A test should pin down several cases. Start from saved levels life 3, speed 7, ram 1, jump 2 and gun 2 with 0 gold. The reset should end with gold 300 + 19200 + 0 + 200 + 750 = 20450, with MONEY holding 20450 and GOAT_LIFE, GOAT_SPEED, GOAT_RAM and GOAT_JUMP holding 1 and GOAT_GUN holding 0. The labels should read "100", "200", "100", "200" and "250". A second case with all stats at their defaults should leave gold and every key untouched. A third should set the gems panel open and check that gold does not move.

@@ -1,7 +1,8 @@
 /*
  * Runs the goat customization screen. Start loads the saved color, five upgrade levels, gold and
  * gems from PlayerPrefs, then paints each stat's seven progress sprites. The buy methods spend
- * gold to raise one level at a time and write the new gold and level back at once. Panels are
+ * gold to raise one level at a time and write the new gold and level back at once, and
+ * resetUpgrades puts every stat back to its default level while refunding that gold. Panels are
  * switched by moving them to the origin or off-screen at y 3000, and by toggling the panel
  * recorded in LastPanel. buyPanelOpened blocks main and buy-stuff switches while the gems panel is
  * up. backToMenu saves the hat and color before loading the splash scene.
@@ -22,11 +23,17 @@
 	/// Levels count filled progress sprites, from 0 to 7. Life, speed, ram and jump default to 1
 	/// when nothing is saved, while gravityGun defaults to 0.
 	/// </summary>
-	private int life = 1;
-	private int speed = 1;
-	private int ramPower = 1;
-	private int jump = 1;
-	private int gravityGun;
+	private const int DEFAULT_LIFE = 1;
+	private const int DEFAULT_SPEED = 1;
+	private const int DEFAULT_RAM = 1;
+	private const int DEFAULT_JUMP = 1;
+	private const int DEFAULT_GUN = 0;
+
+	private int life = DEFAULT_LIFE;
+	private int speed = DEFAULT_SPEED;
+	private int ramPower = DEFAULT_RAM;
+	private int jump = DEFAULT_JUMP;
+	private int gravityGun = DEFAULT_GUN;
 	
 	/// <summary>
 	/// Each array holds seven sprites, where slot i is the child named i+1. getStatProgressTextures
@@ -47,7 +54,8 @@
 	/// <summary>
 	/// Indexed by the current level to give the price of the next one. For example, life 1 costs
 	/// 100 gold to reach 2, and gravityGun 0 costs 250 to reach 1. Level 7 has no price and counts
-	/// as maxed.
+	/// as maxed. resetUpgrades sums the same entries from the default level up to the current one
+	/// to work out the refund.
 	/// </summary>
 	private int[] LIFE_RAM_THRESHOLDS = new int[]{0, 100, 200, 500, 1000, 2500, 5000};
 	private int[] SPEED_JUMP_THRESHOLDS = new int[]{0, 200, 500, 1000, 2500, 5000, 10000};
@@ -240,6 +248,20 @@
 	}
 
 	/// <summary>
+	/// Sums the prices paid to climb from defaultLevel to level, where each step from L costs
+	/// thresholds[L]. Steps past the end of the table are not counted.
+	/// </summary>
+	private int spentOnStat(int[] thresholds, int defaultLevel, int level)
+	{
+		int spent = 0;
+		for(int i = defaultLevel; i < level && i < thresholds.Length; i++)
+		{
+			spent += thresholds[i];
+		}
+		return spent;
+	}
+
+	/// <summary>
 	/// Children named "1" to "7" go to slots 0 to 6 and other children are ignored. A slot with no
 	/// matching child stays null.
 	/// </summary>
@@ -577,6 +599,49 @@
 	}
 
 	/// <summary>
+	/// Puts all five stats back to their default levels and gives back all the gold spent on them,
+	/// using the same price tables as the buy methods. For example, life 3 refunds 100 + 200 = 300
+	/// and gravityGun 2 refunds 250 + 500 = 750. With nothing to refund it only plays the denial
+	/// sound, and it does nothing while the gems panel is open.
+	/// </summary>
+	public void resetUpgrades()
+	{
+		print("Reset upgrades");
+		if(buyPanelOpened)
+			return;
+
+		int refund = spentOnStat(LIFE_RAM_THRESHOLDS, DEFAULT_LIFE, life)
+			+ spentOnStat(SPEED_JUMP_THRESHOLDS, DEFAULT_SPEED, speed)
+			+ spentOnStat(LIFE_RAM_THRESHOLDS, DEFAULT_RAM, ramPower)
+			+ spentOnStat(SPEED_JUMP_THRESHOLDS, DEFAULT_JUMP, jump)
+			+ spentOnStat(GRAVITYGUN_THRESHOLDS, DEFAULT_GUN, gravityGun);
+
+		if(refund <= 0)
+		{
+			NGUITools.PlaySound(NotEnoughGold);
+			return;
+		}
+
+		gold += refund;
+		PlayerPrefs.SetInt("MONEY", gold);
+
+		life = DEFAULT_LIFE;
+		speed = DEFAULT_SPEED;
+		ramPower = DEFAULT_RAM;
+		jump = DEFAULT_JUMP;
+		gravityGun = DEFAULT_GUN;
+		updateStats();
+
+		PlayerPrefs.SetInt("GOAT_LIFE", life);
+		PlayerPrefs.SetInt("GOAT_SPEED", speed);
+		PlayerPrefs.SetInt("GOAT_RAM", ramPower);
+		PlayerPrefs.SetInt("GOAT_JUMP", jump);
+		PlayerPrefs.SetInt("GOAT_GUN", gravityGun);
+
+		BuyStuffPanel.GetComponent<BuyStuffPanel>().updateResources();
+	}
+
+	/// <summary>
 	/// Plays the denial sound and shows the no-coins panel, which showNoCoinsPanel skips in the
 	/// free version.
 	/// </summary>
